On a smart monitor that is not a game screen monitor, multi-HDMI is unavailable in a portrait layout, but MultiHDMIDataControl applies that rule only to the layout already selected, and only in the device-wide answer. Code weighing up a layout the user has not picked yet cannot get a correct answer, and neither the per-source check nor the count of simultaneous HDMI inputs reflects the rule. Let callers state whether the layout they have in mind is portrait and get consistent answers to all three questions. Existing calls must return what they return today.

The portrait rule sits in one condition inside IsDeviceMultiHDMISupport. It joins three facts: the device is a smart monitor, it is not a game screen monitor, and the layout held by MMOContext as SelectedMMOLayout is portrait. When all three hold, the answer becomes false. The first two are fixed traits of the device, while the third depends on what the user has chosen at that moment. Because they are fused, nobody can ask about the device without also asking about the current selection.

That is awkward for any screen that offers layouts before one is chosen. To learn whether a portrait layout would allow multi-HDMI, a caller would have to select it first and then ask, or copy the smart monitor condition into its own code. The first has side effects and the second spreads a device rule around the program, so the class that owns the rule should answer the hypothetical question.

The other two answers have a related gap. The per-source check returns IsHDMISource as the manager gives it, and the count is passed through unchanged, as its own comment says. On an affected monitor in portrait, the device can therefore report no multi-HDMI while a source still reports support and the count still reports more than one. Anyone combining the three has to know about the mismatch.

I could push the rule into the existing methods so they all follow the selected layout, but that changes results for current callers. The preset-saving code asks IsMultiHDMISupportSource with only a source type when it prepares for launch, and a new false there would alter what it does. So I add overloads that take an isPortraitLayout flag and leave the existing signatures with their present results. A plain bool is also enough: the rule only cares about orientation, and taking a layout object would tie this class to more of the layout model than it needs.

The device half of the condition moves into a private helper, IsMultiHDMILandscapeOnly, so that the rule is written once. In the existing IsDeviceMultiHDMISupport the helper stands first and the selected layout is read after the &&. That matters because today the layout is not touched on devices the rule does not concern, and it should stay that way in case nothing is selected yet. The new overloads never read the selected layout at all; they rely only on the flag.

Take an affected monitor where the manager reports device support and a count of 2, with a landscape layout selected. Today IsDeviceMultiHDMISupport() gives true and the count gives 2, and there is no way to ask about portrait. With the overloads, IsDeviceMultiHDMISupport(true) gives false and GetNumOfSimultaneousSupportedHDMI(true) gives 1, while passing false gives true and 2. On a game screen monitor, passing true still gives true and 2, since the helper returns false there.

The count needs a little thought. Losing multi-HDMI means losing the second simultaneous input, not HDMI altogether, so the limit is one rather than zero. I only lower a count above 1, so a device that reports 0 keeps 0 and one that reports 1 keeps 1. For the per-source overload, a source the manager already rejects stays false in either orientation; the flag can only turn a true into a false.

Each overload writes its result through FSLogger in the style of its neighbours, including the orientation it was asked about, so a log reader can tell a hypothetical query from a real one. The per-source and count overloads go through the existing methods, so the manager's raw answer is logged as well. The header comment says that IsDeviceMultiHDMISupport alone changes the manager's answer, which stops being true, so it has to describe the new forms too.

Tests should pin down the combinations of smart monitor, game screen monitor and orientation for each overload, plus counts of 0, 1 and 2 under the limit. They should also check that the parameterless device query still follows the selected layout, and that the overloads ignore it when the flag says otherwise. Whether SupportConfig and the manager can be substituted in a test still has to be checked; if not, these cases probably need a run on each type of device.

@@ -2,8 +2,10 @@
  * Wraps MVMultiHDMIManager queries about picture-by-picture and multi-HDMI support, logging each
  * answer before returning it. Device-wide capabilities come from static calls. Per-source checks
  * go through the manager's singleton, with the source enum passed by its name.
- * IsDeviceMultiHDMISupport alone changes the manager's answer: it forces false on a smart monitor
- * that is not a game screen monitor while the selected layout is portrait.
+ * A smart monitor that is not a game screen monitor has no multi-HDMI in a portrait layout.
+ * IsDeviceMultiHDMISupport applies that rule to the selected layout. The overloads that take
+ * isPortraitLayout apply it to the orientation the caller names, whatever layout is selected.
+ * All other methods return the manager's answer unchanged.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.ScreenOnScreen.MVMultiHDMI;
@@ -37,6 +39,21 @@
         }
 
         /// <summary>
+        /// Tells whether the source can take part in multi-HDMI in a layout of the given orientation,
+        /// which need not be the selected one.
+        /// </summary>
+        public bool IsMultiHDMISupportSource(MVSourceType sourceType, bool isPortraitLayout)
+        {
+            bool isSupportSource = IsMultiHDMISupportSource(sourceType);
+            if (isPortraitLayout && IsMultiHDMILandscapeOnly())
+            {
+                isSupportSource = false;
+            }
+            FSLogger.Error(string.Format("IsMultiHDMISupportSource source type : {0}, portrait : {1}, support : {2}", sourceType, isPortraitLayout, isSupportSource));
+            return isSupportSource;
+        }
+
+        /// <summary>
         /// Takes the source as a plain int and asks for the viewer app with no particular screen
         /// position (MVScreenNone).
         /// </summary>
@@ -55,12 +72,33 @@
             // Example: a smart monitor that is not a game screen monitor, in a portrait layout,
             // reports false even when the device answered true. Every other combination keeps the
             // device answer.
-            if (SupportConfig.IsSmartMonitorSupport && !SupportConfig.IsGameScreenMonitor && Singleton<MMOContext>.GetInstance().SelectedMMOLayout.IsPortraitLayout())
+            if (IsMultiHDMILandscapeOnly() && Singleton<MMOContext>.GetInstance().SelectedMMOLayout.IsPortraitLayout())
             {
                 isDeviceMultiHDMI = false;
                 FSLogger.Error(string.Format("It's not support MultiHDMI case because portrait mode. {0}", isDeviceMultiHDMI));
             }
             return isDeviceMultiHDMI;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports multi-HDMI in a layout of the given orientation,
+        /// without looking at the selected layout.
+        /// </summary>
+        public bool IsDeviceMultiHDMISupport(bool isPortraitLayout)
+        {
+            bool isLayoutMultiHDMI = MVMultiHDMIManager.IsDeviceMultiHDMISupport();
+            if (isPortraitLayout && IsMultiHDMILandscapeOnly())
+            {
+                isLayoutMultiHDMI = false;
+            }
+            FSLogger.Error(string.Format("IsDeviceMultiHDMISupport portrait : {0}, support : {1}", isPortraitLayout, isLayoutMultiHDMI));
+            return isLayoutMultiHDMI;
+        }
+
+        // True on devices that lose multi-HDMI in a portrait layout.
+        private static bool IsMultiHDMILandscapeOnly()
+        {
+            return SupportConfig.IsSmartMonitorSupport && !SupportConfig.IsGameScreenMonitor;
         }
 
         public int GetNumOfSimultaneousSupportedHDMI()
@@ -70,5 +108,20 @@
             FSLogger.Error(string.Format("GetNumOfSimultaneousSupportedHDMI : {0}", hdmiCount));
             return hdmiCount;
         }
+
+        /// <summary>
+        /// Gives the count for a layout of the given orientation. Where portrait rules out multi-HDMI,
+        /// at most one HDMI input remains.
+        /// </summary>
+        public int GetNumOfSimultaneousSupportedHDMI(bool isPortraitLayout)
+        {
+            int layoutHdmiCount = GetNumOfSimultaneousSupportedHDMI();
+            if (layoutHdmiCount > 1 && isPortraitLayout && IsMultiHDMILandscapeOnly())
+            {
+                layoutHdmiCount = 1;
+            }
+            FSLogger.Error(string.Format("GetNumOfSimultaneousSupportedHDMI portrait : {0}, count : {1}", isPortraitLayout, layoutHdmiCount));
+            return layoutHdmiCount;
+        }
     }
 }
